A nomenclature that describes more than six rows crashes the report constructor with an index-out-of-range exception. This happens when the circuit field, the inlet part or the outlet part of the connection field names more than six rows. Every other bad nomenclature is reported through errorMessage. This case should be reported the same way, so that callers checking errorMessage show a readable message instead of an unhandled exception.

The constructor stores the per-row data in three fixed arrays of six slots: konturuSkaicius for the circuit counts, and konkretusIejimai and konkretusIsejimai for the inlet and outlet texts. Each of the three parsing loops reads a digit m from the start of every '_'-separated block. It then writes that block's value into m consecutive slots, advancing counter, and nothing bounds counter. The comment above konturuSkaicius even admits that a seventh row indexes past the end and throws.

Take a circuit field "4A12B_3A10B". The first block fills slots 0 to 3. The second block writes slots 4 and 5, and on its third step it writes konturuSkaicius[6], which throws IndexOutOfRangeException out of the constructor. A field "6A8B" fills exactly six slots and works. The inlet and outlet loops have the same shape and fail the same way, for example with "3A1_4A2" before the '/'.

Every other inconsistency the constructor detects sets errorMessage with a short Lithuanian text without diacritics and returns early. I want the overflow handled the same way, and detected at the moment it would happen. That means a check on counter against the array length just before each write, inside the inner loops. A pre-pass that sums all the m digits would duplicate the parsing and the -1 rule that GetNumericValue gives for non-digits. Enlarging the arrays is not an option either, because the row data is bounded at six throughout and the later Sum() and row comparisons assume it. I compare against the array's own Length rather than a literal, and keep the number 6 only in the message text.

The inlet and outlet checks apply to every coil type, not only CD and DX. The count-mismatch rule is relaxed for other types, but an overflow throws for them too, so it must be caught regardless. Blocks whose first character is not a digit still add no rows and never reach the check. Exactly six rows still parse unchanged.

For callers, the WaterCoil window already tests errorMessage before calling MakeReport and shows it otherwise, so it now gets a message instead of a crash. Some other windows call MakeReport without looking at errorMessage. For them the failure probably moves from the constructor into MakeReport, as it already does for the existing mismatch errors. A test should pin down four outcomes. "4A12B_3A10B" as the circuit field gives the circuit overflow message. Seven inlet rows give the inlet message and seven outlet rows give the outlet message, also for a non-CD/DX type. A six-row nomenclature still leaves errorMessage empty. The comment describing the seventh-row throw has to be corrected.

@@ -100,8 +100,8 @@
             // konkretaus konturų unikalumo analizė
             string str = nomenclatures[6];
             // The array has six slots, so the blocks together may describe at most six rows. A
-            // seventh row would index past the end and throw. Slots left unfilled stay 0, which
-            // keeps the later Sum() correct.
+            // seventh row sets errorMessage and leaves the constructor instead of indexing past
+            // the end. Slots left unfilled stay 0, which keeps the later Sum() correct.
             this.konturuSkaicius = new int[6];
             string[] blokai = str.Split('_'); // skaido informacijos stirnga į blokus su informacija
             int n = blokai.Length; // iš eilės einančių blokų su informacija skaičius
@@ -115,6 +115,11 @@
                 m = (int)Char.GetNumericValue(blokai[k][0]); // iš eilės einančių eilučių skaičius su tuo pačiu stepų skaičiumi
                 for (q = 0; q < m; q++) // q apibrėžia konkretų blokų skaičių/konkrečią eilutę pirmajame simbolyje
                 {
+                    if (counter >= konturuSkaicius.Length)
+                    {
+                        this.errorMessage = "Nomenklaturoje nurodyta daugiau nei 6 eilutes prie konturu skaiciaus";
+                        return; // per daug eilučių, išeinama iš konstruktoriaus
+                    }
                     // The circuit count is read after skipping two leading characters and dropping
                     // the last one. For block "3A12B", m is 3 and "12" is written to three
                     // consecutive slots.
@@ -166,7 +171,13 @@
                 for (q = 0; q < m; q++) // q apibrėžia konkretų blokų skaičių/konkrečią eilutę pirmajame simbolyje
                 {
                     // The inlet text is everything after the first two characters of the block.
-                    // Block "2A5" stores "5" in two consecutive slots.
+                    // Block "2A5" stores "5" in two consecutive slots. More than six rows are
+                    // reported for every coil type, since the array cannot hold them.
+                    if (counter >= konkretusIejimai.Length)
+                    {
+                        this.errorMessage = "Nomenklaturoje nurodyta daugiau nei 6 eilutes prie iejimu";
+                        return; // per daug eilučių, išeinama iš konstruktoriaus
+                    }
                     konkretusIejimai[counter] = blokaiIn[k].Substring(2, blokaiIn[k].Length - 2);
                     counter += 1;
                 }
@@ -191,6 +202,11 @@
                 m = (int)Char.GetNumericValue(blokaiOut[k][0]); // iš eilės einančių eilučių skaičius su tuo pačiu stepų skaičiumi
                 for (q = 0; q < m; q++) // q apibrėžia konkretų blokų skaičių/konkrečią eilutę pirmajame simbolyje
                 {
+                    if (counter >= konkretusIsejimai.Length)
+                    {
+                        this.errorMessage = "Nomenklaturoje nurodyta daugiau nei 6 eilutes prie isejimu";
+                        return; // per daug eilučių, išeinama iš konstruktoriaus
+                    }
                     konkretusIsejimai[counter] = blokaiOut[k].Substring(2, blokaiOut[k].Length - 2);
                     counter += 1;
                 }
